The renderer decides which pixels become printed dots with a fixed brightness cutoff of one half. Anti-aliased text edges and grey or coloured artwork often land just above that cutoff and drop out, which leaves labels thin or patchy. Callers need a way to choose the cutoff for each renderer. The current behaviour must stay the default, and values outside the valid brightness range should be rejected.

In RenderBitmapData, a pixel becomes a 1 bit only when currentPixel.GetBrightness() is below 0.5 and its alpha is non-zero. The cutoff is a literal, so every caller gets the same split between dot and blank. That split suits crisp black-on-white images. It does not suit text drawn with AntiAliasGridFit, whose edge pixels are mid-greys. It also does not suit logos in colour, where a pure red or blue has a lightness of exactly one half. Today the only way to change the result is to preprocess the image before handing it over.

I want to make the cutoff a public BrightnessThreshold property on GRFRenderer, defaulting to 0.5f, and use it in place of the literal. I also want a second constructor that takes the DPI and the threshold together, because the existing call sites build a renderer in one line and pass it straight on. The existing single-argument constructor stays as it is, so new GRFRenderer(300) keeps its present output. Putting the setting on the renderer, rather than adding a parameter to RenderBitmap and RenderText, keeps those signatures untouched. It also means text and images share the same setting, since RenderText ends up in RenderBitmap and from there in RenderBitmapData. The alpha test stays as it is, because transparency is a separate question from darkness.

Brightness from GetBrightness always lies between 0 and 1, so a threshold outside that range is meaningless. The setter throws ArgumentOutOfRangeException for it, which the new constructor inherits by assigning through the property. At the ends of the range, a threshold of 0 prints nothing, because no brightness is below 0. A threshold of 1 prints every opaque pixel except pure white, because white's brightness is exactly 1 and the comparison stays strict. The default 0.5f compares exactly like the old 0.5, since one half is exact in both float and double. The comment above the test has to change, because it currently says a pixel is set "when it is dark" in terms of the fixed value.

Take an opaque grey pixel of RGB 140,140,140. Its brightness is 140/255, about 0.549. Today, and with the default threshold, it is blank, and a row of eight such pixels encodes as "00". With BrightnessThreshold set to 0.6 the same row encodes as "FF". A pure black pixel has brightness 0 and stays a dot at every threshold above 0. A pure white pixel stays blank at every threshold.

A test should pin down a few cases. A default renderer must produce identical output to the current code for a grey-gradient bitmap. Raising the threshold must turn the 0.549 grey into set bits. Values such as -0.1 and 1.1 must throw from both the property and the constructor.

@@ -26,8 +26,29 @@
     public class GRFRenderer {
         public int DotsPerInch { get; set; }
 
+        /// <summary>
+        /// Brightness below which an opaque pixel is printed as a dot, between 0 and 1. Raising it
+        /// also prints lighter greys and colours; lowering it keeps only the darkest pixels.
+        /// </summary>
+        public float BrightnessThreshold {
+            get => brightnessThreshold;
+            set {
+                if (value < 0f || value > 1f) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The brightness threshold must be between 0 and 1.");
+                }
+
+                brightnessThreshold = value;
+            }
+        }
+
+        private float brightnessThreshold = 0.5f;
+
         public GRFRenderer(int dotsPerInch) {
             DotsPerInch = dotsPerInch;
+        }
+
+        public GRFRenderer(int dotsPerInch, float brightnessThreshold) : this(dotsPerInch) {
+            BrightnessThreshold = brightnessThreshold;
         }
 
         private string RenderBitmapData(Bitmap bitmap) {
@@ -40,9 +61,9 @@
             for (var ypos = 0; ypos < bitmap.Height; ypos++) {
                 for (var xpos = 0; xpos < bitmap.Width; xpos++) {
                     var currentPixel = bitmap.GetPixel(xpos, ypos);
-                    // A pixel becomes a 1 bit when it is dark. A is a byte, so the alpha test
-                    // holds for any alpha of 1 or more.
-                    var arePoint = currentPixel.GetBrightness() < 0.5 &&
+                    // A pixel becomes a 1 bit when its brightness is below BrightnessThreshold. A is
+                    // a byte, so the alpha test holds for any alpha of 1 or more.
+                    var arePoint = currentPixel.GetBrightness() < BrightnessThreshold &&
                                    currentPixel.A > 0.5;
 
                     // Bits fill from the most significant end, so the leftmost pixel of each group
